The reports can break a gatepass down per destination branch, with bags, CNs, pieces and weight, only for van and airport loading taken together. The airport side has only item lists, arrival and forward balances, and a per-gatepass total. Staff preparing an airport handover cannot see how the airport load of a branch splits across destinations without the van loading mixed in. The repository should offer that per-destination breakdown for airport loading alone, for one gatepass or for any gatepass (Trans_Id ''). Like the other airport reports, it should run against the local or the central database.

Today the only per-destination breakdown of bags, CNs, pieces and weight is in `BranchWiseLoadSummery`. It selects `v.Destination_Id`, the branch name as `Destination`, and a bag count: rows whose item number has 'M' or 'P' as its third character. It also selects a CN count for the other rows, plus `SUM(v.Pcs)` and `SUM(v.Weight)`. The source is `Load + PerDestination`, which unions `van_loading` and `airport_movement` and requires `v.Trans_Id = @Trans_Id`, and the rows are grouped by destination. It always opens `DB.Local()`. So anyone who wants the airport load alone per destination has nothing. The airport methods (`AirportMovementReport`, `AirportSummary`, the balances) all treat `airport_movement` on its own and take `isLocal`, but none of them groups by destination.

I want a new public method on the repository that returns `List<BranchLoadModel>` for `airport_movement` only. It takes `Trans_Id`, `Branch_Id` and `isLocal`, matching `AirportMovementReport`. That means `Trans_Id` '' means any gatepass, which follows the convention in the class summary, and the query goes through `DB.List` with `isLocal` like its airport siblings. Reusing `BranchLoadModel` fits because the columns are exactly those the branch-wise query already maps onto it, so no new model is needed.

The bag and CN logic should not exist twice. I lift the SELECT list and the grouping out of `BranchWiseLoadSummery` into two private constants. One holds the column list ending in "FROM ", and the other holds " GROUP BY v.Destination_Id, b.Branch_Name ORDER BY b.Branch_Name". `BranchWiseLoadSummery` then builds its query from them plus `Load + PerDestination` and its `v.Branch_Id` condition. The resulting SQL is the same apart from whitespace, so its results stay as they are. If the rule for telling a bag from a CN ever changes, both reports follow it.

I do not reuse `PerDestination` for the new query. It hard-wires `v.Trans_Id = @Trans_Id`, which would make '' match nothing instead of every gatepass. Relaxing `PerDestination` itself to the '' form would change `GPSummaryReport` for callers that pass ''. So the new method writes its own join to `branches` with `(@Trans_Id = '' OR v.Trans_Id = @Trans_Id) AND v.Branch_Id = @Branch_Id`. That is the same filter shape the `Airport` constant uses. I also do not extend `BranchWiseLoadSummery` with a flag. It returns the gatepass header and is null without a gatepass row, and that shape does not suit an any-gatepass query.

Take an example. Gatepass T1 of branch 5 has airport rows "01M123" to destination 7 (pcs 10, weight 20), "01C456" to destination 7 (pcs 1, weight 2) and "01P789" to destination 9 (pcs 4, weight 8). It also has a van row to destination 7. Today the only bag and CN breakdown, `BranchWiseLoadSummery("T1", 5)`, folds that van row into destination 7. The new method with ("T1", 5, true) returns destination 7 with Bags 1, Cns 1, Pcs 11 and Weight 22, and destination 9 with Bags 1, Cns 0, Pcs 4 and Weight 8, ordered by branch name. The van row is excluded. With Trans_Id '' it sums the same way over every gatepass of branch 5.

For edge cases, a gatepass with no airport rows gives an empty list, not null, which matches the other list reports. A destination id missing from `branches` still forms its own group with a null `Destination` because of the LEFT JOIN, as in the branch-wise query. Item numbers shorter than three characters give an empty SUBSTRING, which is not 'M' or 'P', so they count as CNs. That matches the existing rule.

The method lives on the repository class. Callers that hold the concrete `ReportsLocalRepository`, as the logic layer probably does since it constructs one, can use it directly. Adding the member to `IReportsLocalRepository` and an endpoint over it probably belongs to the logic and API layers and still has to be checked there. The existing interface members keep their signatures, and `Load`, which the incident repository uses, is untouched.

A test should pin down several things. The breakdown must exclude `van_loading` rows. Bags and CNs must split on the third character. Trans_Id '' must aggregate across gatepasses while a given id restricts to it, and another branch's rows must never appear. A regression test on `BranchWiseLoadSummery` should confirm its per-destination figures are unchanged after it switches to the shared constants.

@@ -20,6 +20,15 @@
             UNION ALL SELECT Trans_Id, Item_No, Branch_Id, Destination_Id, Pcs, Weight FROM airport_movement)";
 
         private const string PerDestination = " v LEFT JOIN branches b ON b.Branch_Id = v.Destination_Id WHERE v.Trans_Id = @Trans_Id";
+
+        /// <summary>
+        /// The load of the rows v per destination branch b: bags (an 'M' or 'P' third character), CNs, pieces and weight.
+        /// </summary>
+        private const string DestinationLoad = @"SELECT v.Destination_Id, b.Branch_Name AS Destination,
+            SUM(SUBSTRING(v.Item_No, 3, 1) IN ('M', 'P')) AS Bags, SUM(SUBSTRING(v.Item_No, 3, 1) NOT IN ('M', 'P')) AS Cns,
+            SUM(v.Pcs) AS Pcs, SUM(v.Weight) AS Weight FROM ";
+
+        private const string ByDestination = " GROUP BY v.Destination_Id, b.Branch_Name ORDER BY b.Branch_Name";
 
         private const string ByRemarks = "(@Remarks = '' OR i.Remarks LIKE CONCAT('%', @Remarks, '%')) AND (@Trans_Id = '' OR x.Trans_Id = @Trans_Id)";
 
@@ -95,6 +104,15 @@
         }
 
         /// <summary>
+        /// The airport loading of the branch per destination branch, without the van loading; Trans_Id '': any gatepass.
+        /// </summary>
+        public async Task<List<BranchLoadModel>> AirportDestinationSummary(string Trans_Id, uint Branch_Id, bool isLocal)
+        {
+            return await DB.List<BranchLoadModel>(DestinationLoad + @"airport_movement v LEFT JOIN branches b ON b.Branch_Id = v.Destination_Id
+                    WHERE (@Trans_Id = '' OR v.Trans_Id = @Trans_Id) AND v.Branch_Id = @Branch_Id" + ByDestination, new { Trans_Id, Branch_Id }, isLocal);
+        }
+
+        /// <summary>
         /// Loaded for the airport by the branch: Status 'AR' lists those that arrived elsewhere, any
         /// other Status those that have not.
         /// </summary>
@@ -123,10 +141,8 @@
                 var s = await con.QueryFirstOrDefaultAsync<BranchWiseLoadSummery>(@"SELECT Trans_Id, Branch_Id, Van_No, CAST(Trans_Date AS CHAR) AS Trans_Date
                     FROM gatepass WHERE Trans_Id = @Trans_Id AND Branch_Id = @Branch_Id", p);
                 if (s != null)
-                    s.Branches = (await con.QueryAsync<BranchLoadModel>(@"SELECT v.Destination_Id, b.Branch_Name AS Destination,
-                        SUM(SUBSTRING(v.Item_No, 3, 1) IN ('M', 'P')) AS Bags, SUM(SUBSTRING(v.Item_No, 3, 1) NOT IN ('M', 'P')) AS Cns,
-                        SUM(v.Pcs) AS Pcs, SUM(v.Weight) AS Weight FROM " + Load + PerDestination
-                        + " AND v.Branch_Id = @Branch_Id GROUP BY v.Destination_Id, b.Branch_Name ORDER BY b.Branch_Name", p)).ToList();
+                    s.Branches = (await con.QueryAsync<BranchLoadModel>(DestinationLoad + Load + PerDestination
+                        + " AND v.Branch_Id = @Branch_Id" + ByDestination, p)).ToList();
                 return s;
             }
         }
